Selecting an entry in a user catalog list breaks when the list's id does not name a group. An id that is not a number, or is too large for one, throws out of the selection. A negative id such as "-2" is accepted as a real group, and the insert-textbox action is offered for it. The parameter set check looks only at the item, so it disagrees with the action check about what counts as a selection.

Such ids, and any negative group or item index, should simply mean nothing is selected: no exception, no record, no action. Ids that work today must keep their groups.

The actor turns a list id into a group index, and that index then feeds two other questions: which parameter set describes the selection, and which action it triggers. The three answers have to agree on what "nothing selected" means. Today they do not. OnGetActionId treats -1 in either index as no selection, OnGetParameterSet looks only at the item index, and OnGetGroupIndex has no deliberate way of reporting that an id names no group.

The first fault is in OnGetGroupIndex. Apart from "IDC_UserCatalog", every id goes straight to Convert.ToInt32. The comment there admits that a non-numeric id throws FormatException, and a number too large for an int throws OverflowException in the same way. So a mislabelled list turns a click into an exception, although the action method already has a perfectly good answer for an invalid group. The value -1 is the natural result, since that is what OnGetActionId already tests for.

The second fault is quieter. Convert.ToInt32 happily reads "-2" as -2. The check in OnGetActionId compares with -1 exactly, so with item 3 the pair -2 and 3 passes as valid and the insert-textbox action comes back. The check in OnGetParameterSet only asks whether the item index is -1, so it goes on to build a set for that group too. A negative group makes no more sense than -1 does, and it probably ends up in the record as a meaningless number.

Two inputs show the difference. With the id "recent", the present conversion throws before any index exists; afterwards the id gives -1, the parameter set is null and the action id is -1, whatever the item. With the id "-2" and item 3, the present code yields group -2 and the insert-textbox action; afterwards the group is -1, with no set and no action. The id "2" gives group 2 before and after, and with item 3 it still maps to inserting a textbox.

I considered catching FormatException around the existing conversion. That would need a second catch for OverflowException and would still leave negative numbers to a separate test, and it uses exceptions for something a plain parse can report. int.TryParse covers the first two cases in one call, and a comparison with zero covers the third. It accepts the same integer text under the current culture as the string overload of Convert.ToInt32, so an id with surrounding spaces, for example, keeps the group it has now.

There is one trap in swapping the two calls. Convert.ToInt32 returns 0 for a null string, while int.TryParse reports failure. A list without an id therefore lands in group 0 today, and a careless replacement would silently make it unselectable. Nothing in the problem calls for that, so I keep null together with "IDC_UserCatalog" as group 0 and say so in the comment. An empty string is different: it throws FormatException now, so it belongs with the ids that name no group.

Making the id conversion safe is not enough by itself. Once a bad id yields -1 instead of throwing, OnGetParameterSet will receive that -1 together with a perfectly valid item index, and its current check would let it through. That would trade an exception for a set describing a group that does not exist. The group has to be checked there as well, and the same null it already returns for a missing item is the right answer, because the base flow probably copes with that result today.

Rather than write two similar conditions again and let them drift apart a second time, I want one small private test that says whether a pair is a selection: both indexes zero or above. OnGetParameterSet and OnGetActionId both ask it. Using a lower bound instead of equality with -1 also makes an item index of -2 count as no selection, where both methods currently accept it. Since indexes start at 0, no meaningful selection is lost by that.

I give the invalid index a name, because it becomes a value that OnGetGroupIndex returns on purpose. The -1 returned by OnGetActionId stays a plain literal: it is an action id, not an index, and using the same name for both would suggest a link that is only a coincidence of value. The comments need care too, since the one on OnGetGroupIndex promises a FormatException and the one on OnGetActionId speaks only of -1; both would be false afterwards. The summary at the top of the file should also say what happens to an unusable id.

What I cannot settle from this class alone is how the base select-editable flow treats a group index of -1. The explicit test in OnGetActionId strongly suggests that it is an expected value, but it is worth checking that the base does not use the group index to look something up before it asks for the set and the action.

A test should pin the id mapping first: "IDC_UserCatalog", null and "0" give 0, "2" gives 2, and "recent", "", "-2" and "99999999999" all give -1 without throwing. Then it should check the pairs: group -1 with item 3, and group 2 with item -1 or -2, each give a null set and action -1, while 0 with 0 still gives the insert-textbox action. The zero pair matters most, because it is the one a wrong bound would break.

@@ -1,8 +1,9 @@
 /*
  * Handles selection in the user catalog lists. Each list's id becomes a group index, the selected
  * entry becomes an item record tagged with the catalog linear's component id, and any valid pair
- * maps to the insert-textbox action. The run stores the command type before handing off to the
- * base select-editable flow.
+ * maps to the insert-textbox action. An id that names no group counts as no selection, as does
+ * any negative index: it gives neither a record nor an action. The run stores the command type
+ * before handing off to the base select-editable flow.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         {
             class UserCatalogListActor : HslSelectEditableActor
             {
+                /// <summary>
+                /// The group index of a list whose id names no group.
+                /// </summary>
+                const int InvalidIndex = -1;
+
                 protected override bool OnRun(Talretec.Controls.RunEventArgs args)
                 {
                     if (args == null)
@@ -48,24 +54,33 @@
                 CommandType commandType = CommandType.Done_Click;
 
                 /// <summary>
-                /// "IDC_UserCatalog" is group 0; any other id must be numeric text, so "2" gives
-                /// group 2, and a non-numeric id makes Convert.ToInt32 throw FormatException.
+                /// "IDC_UserCatalog" is group 0, and so is a list without an id. Any other id is
+                /// read as numeric text, so "2" gives group 2. An id that is not a number, does
+                /// not fit an int or is negative names no group and gives InvalidIndex.
                 /// </summary>
                 protected override int OnGetGroupIndex(string id)
                 {
-                    int ret = 0;
-
-                    if (id != "IDC_UserCatalog")
+                    // int.TryParse rejects null, so the list without an id is handled here.
+                    if (id == null || id == "IDC_UserCatalog")
                     {
-                        ret = Convert.ToInt32(id);
+                        return 0;
                     }
 
-                    return ret;
+                    int groupIndex;
+
+                    if (!int.TryParse(id, out groupIndex) || groupIndex < 0)
+                    {
+                        return InvalidIndex;
+                    }
+
+                    return groupIndex;
                 }
 
                 protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
                 {
-                    if (itemIndex == -1)
+                    // Same test as in OnGetActionId, so a record is only built for a pair that
+                    // also has an action.
+                    if (!IsSelection(groupIndex, itemIndex))
                     {
                         return null;
                     }
@@ -87,18 +102,27 @@
                 }
 
                 /// <summary>
-                /// Either index being -1 returns -1; every valid pair maps to the insert-textbox
-                /// action.
+                /// Either index being negative returns -1; every valid pair maps to the
+                /// insert-textbox action.
                 /// </summary>
                 protected override int OnGetActionId(int groupIndex, int itemIndex)
                 {
-                    if (groupIndex == -1 || itemIndex == -1)
+                    if (!IsSelection(groupIndex, itemIndex))
                     {
                         return -1;
                     }
 
                     return (int)HslActionId.HSL_ID_USERCATALOG_INSERT_TEXTBOX;
                 }
+
+                /// <summary>
+                /// True when both indexes point at something. Groups and items count from 0, so
+                /// any negative index, InvalidIndex included, means that nothing is selected.
+                /// </summary>
+                private static bool IsSelection(int groupIndex, int itemIndex)
+                {
+                    return groupIndex >= 0 && itemIndex >= 0;
+                }
             }
         }
     }
